Batch promotion image lookups repeat work when the input repeats itself. If the same promotion id, or the same image type at the same size, is passed twice, the image is requested twice and delivered twice, both in the stream and in the awaited list. Each distinct combination of promotion, type, width and height should be fetched and returned once, in order of first appearance.

Both batch methods build the cross product of `promotionIds` and `imageTypes` and start one lookup for every entry in it. Nothing checks whether an entry has occurred before. Ids collected from several menus or lists can easily contain the same promotion more than once, and the image service hands ids and types straight through to these methods, so any repetition in the caller's input becomes repeated requests and repeated images.

Take ids [7, 7, 9] with no image types, which falls back to a single MenuItem entry. Today the product is (7, MenuItem), (7, MenuItem), (9, MenuItem): three lookups, and an awaited list of three images, two of them for promotion 7. With the repetition removed there are two lookups and the list holds 7 then 9. In the stream the first case merges two subscriptions for the same image, so a consumer that adds a tile per emission shows promotion 7 at least twice. If both subscriptions probably listen to a common source, it could be more, but that still has to be checked and the fix does not depend on it.

What counts as a repeat matters. Calling `Distinct()` on the ids alone would miss a type list that names the same type and size twice. Comparing the existing `(promotionId, imageType)` pairs would lean on how `ImageTypeModel` defines equality, and two separately created instances may well count as different. So I flatten each entry into a tuple of promotion id, `Type`, `Width` and `Height` and apply `Distinct()` to that. Tuples compare by value, and missing sizes compare equal to each other. These four values are also exactly what the single lookups receive, so two equal tuples really do describe the same request.

Size has to be part of the comparison. For id 7 with MenuItem at 100 by 100 given twice and MenuItem at 200 by 200 given once, today's three lookups become two, and the larger image is still fetched. Comparing id and type only would silently drop it. I also considered filtering the merged stream by emitted image instead, but that would leave the redundant requests in place and could swallow a legitimate later emission of the same image.

The visible difference for callers is that the awaited list can now be shorter than the number of ids times the number of types when the input repeats, so anyone pairing results by position with a repeated id list has to match on `PromotionId` and `Type` instead. For input without repeats the requests, the list and its order are the same, since `Distinct()` yields entries as it first meets them. The summary at the top of the file promises one lookup per pair and needs adjusting. Tests should pin down repeated ids, a repeated type at equal size, the same type at two sizes, and order of first appearance, counting requests as well as results for both the stream and the list.

@@ -3,7 +3,7 @@
  * through the inherited transparent assignment, and turning the returned Uri into a PromotionImage
  * stamped with the promotion id and image type. Single lookups come as an observable stream or a
  * task. Batch lookups expand every promotion id against every image type and issue one single
- * lookup per pair.
+ * lookup per distinct combination of id, type, width and height.
  */
 namespace ApiService.Services.Assignments;
 using Generic = System.Collections.Generic;
@@ -62,11 +62,17 @@
         }
 
         // Every id is paired with every type, so ids [1, 2] and types [MenuItem, X] give four
-        // streams: (1,MenuItem), (1,X), (2,MenuItem), (2,X). Merge interleaves their images as
-        // they arrive.
-        return Reactive::Linq.Observable.Merge(promotionIds.SelectMany(
-            promotionId => imageTypes.Select(imageType => (promotionId, imageType))).ToList().Select(
-            promotion => GetPromotionImage(promotion.promotionId, cancellationToken, promotion.imageType.Type, promotion.imageType.Width, promotion.imageType.Height)));
+        // streams: (1,MenuItem), (1,X), (2,MenuItem), (2,X). A pair that repeats with the same
+        // width and height opens only one stream, while pairs that differ in size stay separate.
+        var promotions = promotionIds.SelectMany(
+            promotionId => imageTypes.Select(
+                imageType => (promotionId, imageType.Type, imageType.Width, imageType.Height)))
+            .Distinct()
+            .ToList();
+
+        // Merge interleaves the images of all streams as they arrive.
+        return Reactive::Linq.Observable.Merge(promotions.Select(
+            promotion => GetPromotionImage(promotion.promotionId, cancellationToken, promotion.Type, promotion.Width, promotion.Height)));
     }
 
     public async Tasks::Task<Generic::IList<PromotionImage>> GetPromotionImagesAsync(Generic::IEnumerable<int> promotionIds, Threading::CancellationToken cancellationToken, Generic::IEnumerable<ImageTypeModel>? imageTypes = null)
@@ -79,11 +85,17 @@
             }.AsReadOnly();
         }
 
-        // WhenAll returns results in the order of the id/type pairs, not completion order, and
-        // faults if any single request fails.
-        return await Tasks::Task.WhenAll(promotionIds.SelectMany(
-            promotionId => imageTypes.Select(imageType => (promotionId, imageType))).ToList().Select(
-            promotion => GetPromotionImageAsync(promotion.promotionId, cancellationToken, promotion.imageType.Type, promotion.imageType.Width, promotion.imageType.Height)).ToList());
+        // Repeated combinations of id, type, width and height are requested and returned once.
+        var promotions = promotionIds.SelectMany(
+            promotionId => imageTypes.Select(
+                imageType => (promotionId, imageType.Type, imageType.Width, imageType.Height)))
+            .Distinct()
+            .ToList();
+
+        // WhenAll returns results in the order in which the combinations first appear, not
+        // completion order, and faults if any single request fails.
+        return await Tasks::Task.WhenAll(promotions.Select(
+            promotion => GetPromotionImageAsync(promotion.promotionId, cancellationToken, promotion.Type, promotion.Width, promotion.Height)).ToList());
     }
 
     /// <summary>
